A contextual hint that has been marked as seen can come back. The manager takes over whatever flags the user backup delivers, so a backup change that still carries the old value turns a seen hint into an unseen one. Marking a hint before its flag is known is ignored altogether. Players should not get the same hint twice in a session. Once marked, a hint must stay seen until the manager is disposed, whatever later backups say, and a mark made early must take effect and ask for a backup save once its flag arrives.

The trouble starts where flags are loaded. _build assigns hint.HasSeenFlags straight to hintViewStatus, so each backup change that brings a non-empty flag set replaces the whole table. The table is also the only place where SetAsSeen writes. Nothing else remembers that a hint was marked, so the mark survives only as long as that particular dictionary does.

SetAsSeen has a second gap. It acts only when hintViewStatus contains the id and the flag is still false. For an id that is not in the table it does nothing and leaves no trace. The header says the table is empty until flags are loaded, so a mark made in that period is simply lost, and so is a mark for an id that only a later backup brings.

Take a table holding "shop" as false. SetAsSeen("shop") sets it to true and dispatches the backup-changed event. If a backup change then delivers a different dictionary, where "shop" is still false because it was built before the mark, the present _build installs it as it is and the flag reads false again. CmdPopHint asks HasSeen before going on with a hint, so the player probably gets the same hint a second time. With the new code the id is remembered, the fresh dictionary is installed, and "shop" is put back to true before _build returns.

The second example is the early mark. SetAsSeen("map") arrives while the table is empty, and the backup later loads with "map" as false. Today the call has no effect and the flag stays false after the load. Under the new lines the id waits in memory, the load turns the flag to true, and the backup-changed event goes out once, because no save has been requested for that mark yet.

The fix therefore needs a memory of marks that is separate from the loaded table. I use a set of ids, _seenIds, that SetAsSeen fills and that _build applies to every table it installs. I considered copying the backup's flags into a private dictionary and merging there, but today the manager writes into the very dictionary the backup hands out. Other code may rely on that to find the flag when it saves, so I keep the assignment and write the remembered marks into the same object.

Merging the old table with the new one, keeping any true value, is another option. It would cover the reload but not the early mark, since there is no old entry to carry over. It would also make flags sticky that came from a backup and were never marked here. Remembering only explicit calls to SetAsSeen is narrower and matches what is asked.

Saving needs more care than the flag itself. If _build dispatched every time it corrected a stale flag, a backup that keeps coming back with false would trigger a request, which may trigger another backup change, and so on. So I separate marks that have already led to a request from those that have not. _unsavedIds holds only ids that were unknown when marked, and each leaves that set the first time a table containing it is loaded. A known id dispatches directly in SetAsSeen, as it does now. A stale reload after that restores the flag quietly; the corrected value sits in the backup's own dictionary, so a later save probably carries it.

The order inside SetAsSeen matters as well. The dispatch may well lead to a backup change before it returns, which would run _build again in the middle of the call. The id has to be in _seenIds before the event goes out, otherwise that nested load could install a stale false and miss the mark. I also look the id up in the table before storing it, so a null id still throws from the dictionary lookup as it does today and never ends up in the set.

_build now reports whether a save is due instead of dispatching itself. In _checkReady I want the ready signal to go out first and the request to follow, while _onBackupChanged can dispatch immediately. When the backup has no hints or an empty flag set, _build still keeps the current table and returns false. Nothing has to be reapplied there, because marks for known ids were already written into that table.

If the loaded table already has true for a waiting id, no request is needed: the id leaves _unsavedIds and the flag is left alone. Ids missing from the new table stay remembered and no entry is invented for them, so the backup does not gain keys it never had. Marking the same unknown id twice queues it only once, since _unsavedIds is filled only when _seenIds accepts the id as new.

There is one consequence to accept deliberately. While the manager lives, a backup can no longer turn a marked hint back to unseen, even if that was meant as a reset or the backup belongs to another user. Dispose clears both sets, outside the _isInit check because marks can be made before initialization. Whether a user change always goes through Dispose still has to be checked.

A test should use a fake backup provider and count dispatched events. It should pin down that a marked flag survives a reload with a new dictionary holding false, and that this reload adds no second event. It should also mark an id before loading, then expect true and exactly one event after the load, and none if the backup already had true. Last, an unmarked flag must still follow the backup in both directions.

@@ -4,7 +4,8 @@
  * and to the backup's readiness, and on the first ready check it loads the flags and marks itself
  * ready for game init. Until flags are loaded the table is empty, so HasSeen reports every id as
  * seen and no hint can show. SetAsSeen flips a flag and dispatches the backup-changed event name
- * given at init.
+ * given at init. Ids marked through SetAsSeen are remembered until Dispose and applied again to
+ * every flag table the backup delivers, so an older backup cannot make a seen hint unseen.
  */
 using Com.NordeVo.Calls.Dto;
 using Com.NordeVo.Core.Event;
@@ -72,9 +73,22 @@
         }
 
         public void SetAsSeen(string contextualID){
-            // Only a known flag that is still false changes. The backup-changed event is
-            // dispatched only on that change, so repeated calls or unknown ids dispatch nothing.
-            if (hintViewStatus.ContainsKey(contextualID) && !hintViewStatus[contextualID])
+            bool seen;
+            if (!hintViewStatus.TryGetValue(contextualID, out seen))
+            {
+                // No flag to change yet: the mark is applied, and its save requested, when a
+                // backup delivers this id.
+                if (_seenIds.Add(contextualID))
+                    _unsavedIds.Add(contextualID);
+                return;
+            }
+
+            // Remembered before the dispatch below, which may cause the flags to be reloaded.
+            _seenIds.Add(contextualID);
+
+            // The backup-changed event is dispatched only when the flag really changes, so
+            // repeated calls dispatch nothing.
+            if (!seen)
             {
                 hintViewStatus[contextualID] = true;
                 DispatchEventToController(_evtSetUserBackupChanged);
@@ -91,7 +105,8 @@
         }
         private void _onBackupChanged()
         {
-            _build();
+            if (_build())
+                DispatchEventToController(_evtSetUserBackupChanged);
         }
 
         void _checkReady()
@@ -102,21 +117,53 @@
             // The listener is removed first, so the initial build and the ready signal happen only
             // once.
             _backupProvider.RemoveEventListener("EVT_READY_FOR_GAME_INIT", _checkReady);
-            _build();
+            bool needsSave = _build();
             _setReadyForGameInit();
-        }
-
-        private void _build()
+            // Hints marked before the flags were loaded are saved once the manager is ready.
+            if (needsSave)
+                DispatchEventToController(_evtSetUserBackupChanged);
+        }
+
+        /// <summary>
+        /// Sets the flag of every remembered id that the current table knows. Returns true when a
+        /// flag changed for a mark whose save was never requested.
+        /// </summary>
+        private bool _reapplySeenIds()
+        {
+            bool needsSave = false;
+            foreach (string id in _seenIds)
+            {
+                bool seen;
+                if (!hintViewStatus.TryGetValue(id, out seen))
+                    continue;
+
+                bool neverRequested = _unsavedIds.Remove(id);
+                if (seen)
+                    continue;
+
+                hintViewStatus[id] = true;
+                // A save is requested once per mark only, so that a backup that stays outdated
+                // does not cause a request at each change.
+                if (neverRequested)
+                    needsSave = true;
+            }
+            return needsSave;
+        }
+
+        /// <summary>
+        /// Loads the flags from the backup. Returns true when the caller has to request a save.
+        /// </summary>
+        private bool _build()
         {
             UserDataContextualHints hint = _backupProvider.UserBackup.Hints;
             // With no hints in the backup, or an empty flag set, the current table is kept.
             if (hint == null || (hint.HasSeenFlags.Keys.Count == 0))
             {
-            }
-            else {
-                // On construit à partir du userBackup
-                hintViewStatus = hint.HasSeenFlags;
-            }
+                return false;
+            }
+            // On construit à partir du userBackup
+            hintViewStatus = hint.HasSeenFlags;
+            return _reapplySeenIds();
 
             
             
@@ -133,6 +180,8 @@
 			}
             
            
+            _seenIds.Clear();
+            _unsavedIds.Clear();
             base.Dispose();
         }
 
@@ -140,6 +189,14 @@
         /// ContextualHint manager passe en event /controller et met a jour l'etat du controller. 
         /// </summary>
         private Dictionary<string, bool> hintViewStatus = new Dictionary<string, bool>();
+        /// <summary>
+        /// Every id passed to SetAsSeen since creation, known to the table or not.
+        /// </summary>
+        private HashSet<string> _seenIds = new HashSet<string>();
+        /// <summary>
+        /// The ids of _seenIds that had no flag when marked and still wait for one.
+        /// </summary>
+        private HashSet<string> _unsavedIds = new HashSet<string>();
 		/// <summary>
 		/// One event object is reused by every ShowHint call: HintID is overwritten each time, and
 		/// ShowBackground is left at its default of true.
